Make changing OriginalImageProvider on DummyImageProvider2 safe while video is running. Today the input and scratch matrices can be replaced in the middle of a frame, so an algorithm may receive two different matrix kinds. A late update from the old source can also still be processed after the switch. If the new source supports no usable matrix kind, the setter throws, but the old source is already detached and the property names the refused one. A refused source should leave the previous one working, and SendMatrix should ignore any matrix that does not belong to the current source.

The provider keeps its upstream state in three separate fields: `_originalImageProvider`, `_matrix` and `_result`. The setter detaches the old source, stores the new value and then attaches, and attaching may put new objects into `_matrix` and `_result`. None of these steps takes the `SyncMatrices` lock, although `SendMatrix` holds that lock while it runs the algorithms. The lock therefore protects the frame from other frames, but not from a change of source.

The first consequence is a mismatched pair. `InputOnMatrixUpdated` passes `_matrix` as an argument, so the input is captured before the lock is taken, while `_result` is read from the field on every `Process` call and again for `CopyTo`. If the setter replaces both fields in between, the algorithm gets the old input together with the new scratch output.

Take a preference of `MatrixType.Color`, with source A supporting `ColorMatrix` and source B supporting only `Matrix`. A frame from A enters `SendMatrix` with a `ColorMatrix`, and another thread assigns B. Under the present lines the next algorithm can be called with a `ColorMatrix` input and a `Matrix` result. Under the new lines, the frame either finishes on its own `ColorMatrix` pair before the switch, or reaches the lock after it and is dropped.

The second consequence is a late update. Unsubscribing from an event does not stop an invocation that has already begun, so the handler can still run for A after A is detached. When A and B support the same kind, the present code keeps the same matrix instance. The late call can then process a matrix that now belongs to B, or run the whole chain again over contents that were already processed. Nothing in the handler can tell the two sources apart.

The third problem needs no second thread. The choice of matrix kind happens inside attaching, which comes after the old source is detached and the new value is stored. With a preference of `MatrixType.Grayscale`, a working source A, and a source C that supports only `ColorMatrix`, assigning C throws `InvalidOperationException`. By then A is detached and `OriginalImageProvider` returns C, which was never attached. A later `Dispose` even asks C to detach a matrix it was never given. With the new lines the same exception with the same message is thrown, but `OriginalImageProvider` still returns A and A keeps delivering.

All three problems come from treating one attachment as loose fields. I want a single immutable object that holds the source, the matrix it fills and the scratch matrix, so that replacing one reference replaces everything. `SourceInput` is that object, and `_input` refers to the current one. Each assignment of a source gets its own pair, so two attachments never share a matrix and the identity of the matrix is enough to recognise a stale update.

The simplest alternative is to wrap the whole setter in `lock (SyncMatrices)`. That would cure the mismatched pair, but it would call `AttachMatrix` and `DetachMatrix` on the upstream source while our lock is held. Those methods probably take a lock of their own, and nesting the two invites a lock-order problem. I prefer to hold our lock only while the reference is exchanged and to call the sources afterwards. It also would not stop a late update from working on a reused matrix.

Another alternative is to compare the event's `sender` with `OriginalImageProvider` in the handler. That relies on every source passing itself as the sender, which a forwarding source might not do. It would also fail to separate two successive attachments to the same source. Subscribing a method of `SourceInput` avoids both questions, because the handler already knows which matrix it belongs to.

The order inside the setter matters. `CreateInput` runs first and is the step that refuses an unsupported source, so nothing has changed when it throws. Then the reference is swapped under the lock, the old attachment is detached and the new one is attached. Swapping before detaching means that an update from the old source that has not yet entered the lock is ignored straight away. Swapping before attaching means that the first update from the new source already finds its own input current, which matters for a source that updates only once.

`SendMatrix` has to check currency inside the lock, because a check made before it could be outdated by the time the lock is acquired. It keeps its signature, but it now returns without processing when the given matrix is not the one in `_input`. The handler only ever passes an attached matrix, so normal frames are unaffected. Any other internal caller that passes a matrix of its own would now be ignored; I expect there is none, but that still has to be checked. The stream converter that constructs this provider uses only the constructor, which keeps its form.

One notification can still follow a switch. `RaiseMatrixUpdated` runs after the lock is released, so a frame that was distributed just before the exchange may raise its update just after it. That is acceptable, since the consumers really did receive that frame, and raising the event under the lock would be worse. The setter may now also wait for a frame in progress to finish, which is the price of a clean boundary between the two sources.

Some present behaviour has to survive. A preference that is neither `Color` nor `Grayscale` leaves the matrices unset and still attaches, so `CreateInput` returns an attachment with null matrices for it. `Dispose` does not clear `OriginalImageProvider`, and it will not do so afterwards either. A second `Dispose` finds no current input and simply does nothing. An exception thrown by `AttachMatrix` itself is not rolled back, as is already the case.

The cost is a fresh pair of matrices for each assigned source, even when the kind is the same. The present code avoids that allocation, but the shared instance is exactly what makes a late update ambiguous. A change of source should be rare compared with frames, and the per-frame path allocates nothing new.

Tests should pin the boundary with fake sources. One assigns an unsupported source and checks that the exception is thrown, that the property still returns the first source and that its next update is still distributed. Another keeps the old source's handler, switches, invokes that handler and expects no `Process` call and no raised update. A third blocks an algorithm during a frame, switches from a colour source to a grey one on another thread, and checks that every `Process` call sees two matrices of the same kind. A last one assigns the same source twice and expects one live subscription and one attached matrix.

@@ -3,7 +3,9 @@
  * to an upstream provider. On each upstream update it runs the algorithms in list order on that
  * matrix, up to but not including the chosen one, then distributes the result to its own consumers
  * and raises its own update. Setting OriginalImageProvider detaches from the previous source and
- * attaches to the new one, and Dispose detaches. The matrix kind is picked from
+ * attaches to the new one, and Dispose detaches. A new source that supports no usable matrix kind
+ * is refused and the previous one stays attached. Late updates from a replaced source are dropped.
+ * The matrix kind is picked from
  * PreferredMatrixType and from what the upstream source supports, and processing runs under the
  * SyncMatrices lock.
  */
@@ -32,15 +34,10 @@
         };
 
         /// <summary>
-        /// Matrix attached to the upstream source; it is filled upstream and then processed in
-        /// place.
-        /// </summary>
-        IImageMatrix _matrix = null;                                    // Входящая матрица.
-        /// <summary>
-        /// Scratch output for each algorithm, copied back into _matrix whenever an algorithm
-        /// reports success.
-        /// </summary>
-        IImageMatrix _result = null;                                    // Выходящая матрица.
+        /// The current attachment to the upstream source, or null when nothing is attached. It is
+        /// only ever replaced as a whole, under the SyncMatrices lock.
+        /// </summary>
+        SourceInput _input = null;                                      // Текущее подключение к источнику.
 
         /// <summary>
         /// The algorithms are run in list order, stopping at _alg.
@@ -56,21 +53,14 @@
         public IImageProvider OriginalImageProvider
         {
             get => _originalImageProvider;
-            // Detaching runs before the new value is stored, so the old source releases the matrix
-            // it was given; attaching may then replace _matrix to suit the new source.
+            // The matrices are created before anything else changes, so an unsupported source
+            // throws while the previous one is still attached.
             internal set
             {
-                if (_originalImageProvider != null)
-                {
-                    DetachFromSource(_originalImageProvider);
-                }
+                var next = value != null ? CreateInput(value) : null;
 
                 _originalImageProvider = value;
-
-                if (_originalImageProvider != null)
-                {
-                    AttachToSource(_originalImageProvider);
-                }
+                SwitchInput(next);
             }
         }
 
@@ -90,12 +80,12 @@
 
         public void Dispose()
         {
-            if (_originalImageProvider != null)
-                DetachFromSource(_originalImageProvider);
-        }
-
-        /// <summary>
-        /// Returns early, without distributing or raising the update, when neither ColorMatrix nor
+            SwitchInput(null);
+        }
+
+        /// <summary>
+        /// Ignores a matrix that does not belong to the current source. Also
+        /// returns early, without distributing or raising the update, when neither ColorMatrix nor
         /// Matrix is reported as requested. If _alg is not in the list, every algorithm runs. Null
         /// entries are skipped, and an algorithm returning false leaves the matrix as it was for
         /// the next one.
@@ -106,6 +96,11 @@
             // after it is released.
             lock (SyncMatrices)
             {
+                // Источник уже сменили - запоздавший кадр не обрабатываем.
+                var input = _input;
+                if (input == null || !ReferenceEquals(input.Incoming, matrix))
+                    return;
+
                 // Если в оригинальном изображении нет форматов матриц, которые
                 // можем обработать - дальше не пускаем.
                 if (!MatrixTypeRequested<ColorMatrix>() &&
@@ -125,8 +120,8 @@
                             break;
 
                         // Пробуем обработать.
-                        if (algorithm != null && algorithm.Process(matrix, _result))
-                            _result.CopyTo(matrix);
+                        if (algorithm != null && algorithm.Process(matrix, input.Scratch))
+                            input.Scratch.CopyTo(matrix);
                     }
                     catch (Exception ex) when (!ExceptionExtensions.IsCritical(ex))
                     {
@@ -139,7 +134,7 @@
                     DistributeData(data);
             }
 
-            // Raised outside the lock, and only when the early return was not taken.
+            // Raised outside the lock, and only when neither early return was taken.
             RaiseMatrixUpdated(args);
         }
 
@@ -147,11 +142,11 @@
         /// Any non-critical failure is logged as a warning instead of propagating into the upstream
         /// source's event raising.
         /// </summary>
-        private void InputOnMatrixUpdated(object sender, MatrixUpdatedEventArgs args)
+        private void InputOnMatrixUpdated(IImageMatrix matrix, MatrixUpdatedEventArgs args)
         {
             try
             {
-                SendMatrix(_matrix, args);
+                SendMatrix(matrix, args);
             }
             catch (Exception ex) when (!ExceptionExtensions.IsCritical(ex))
             {
@@ -161,77 +156,87 @@
 
 
         /// <summary>
-        /// The matrix kind is chosen first, so the matrix attached here is the same one SendMatrix
-        /// processes and DetachFromSource later releases.
-        /// </summary>
-        private void AttachToSource(IImageProvider imageProvider)
-        {
-            ChangeMatrixNeedVideoSource(imageProvider);
-
-            // Устанавливаем данные об используемой матрице.
-            imageProvider.AttachMatrix(_matrix);
-            imageProvider.MatrixUpdated += InputOnMatrixUpdated;
+        /// Makes the given attachment current, or none when it is null. Waits for a frame in
+        /// progress, so that frame finishes on its own matrices.
+        /// </summary>
+        private void SwitchInput(SourceInput next)
+        {
+            SourceInput previous;
+            lock (SyncMatrices)
+            {
+                previous = _input;
+                _input = next;
+            }
+
+            // The sources are called outside the lock, since they may take locks of their own.
+            previous?.Detach();
+            next?.Attach();
         }
 
         /// <summary>
         /// Color prefers ColorMatrix and falls back to Matrix, Grayscale accepts only Matrix, and
-        /// an unsupported source throws. New matrices are created only when the kind changes, so
-        /// reattaching to a source of the same kind keeps the existing pair. For any other
-        /// PreferredMatrixType value, nothing changes.
-        /// </summary>
-        private void ChangeMatrixNeedVideoSource(IImageProvider imageProvider)
+        /// an unsupported source throws. Every attachment gets its own pair of matrices. For any
+        /// other PreferredMatrixType value, the matrices stay null.
+        /// </summary>
+        private SourceInput CreateInput(IImageProvider imageProvider)
         {
             switch (PreferredMatrixType)
             {
                 case MatrixType.Color:
                     if (imageProvider.MatrixSupported(typeof(ColorMatrix)))
-                    {
-                        if (!(_matrix is ColorMatrix))
-                        {
-                            _matrix = new ColorMatrix();
-                            _result = new ColorMatrix();
-                        }
-                    }
-                    else if (imageProvider.MatrixSupported(typeof(Matrix)))
-                    {
-                        if (!(_matrix is Matrix))
-                        {
-                            _matrix = new Matrix();
-                            _result = new Matrix();
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
-                    }
+                        return new SourceInput(this, imageProvider, new ColorMatrix(), new ColorMatrix());
+                    if (imageProvider.MatrixSupported(typeof(Matrix)))
+                        return new SourceInput(this, imageProvider, new Matrix(), new Matrix());
                     break;
                 case MatrixType.Grayscale:
                     if (imageProvider.MatrixSupported(typeof(Matrix)))
-                    {
-                        if (!(_matrix is Matrix))
-                        {
-                            _matrix = new Matrix();
-                            _result = new Matrix();
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
-                    }
+                        return new SourceInput(this, imageProvider, new Matrix(), new Matrix());
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// Detaches the same matrix instance that AttachToSource attached, then stops listening for
-        /// updates.
-        /// </summary>
-        private void DetachFromSource(IImageProvider imageProvider)
-        {
-            // Отменяем использование матрицы.
-            imageProvider.DetachMatrix(_matrix);
-            imageProvider.MatrixUpdated -= InputOnMatrixUpdated;
+                default:
+                    return new SourceInput(this, imageProvider, null, null);
+            }
+
+            throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
+        }
+
+        /// <summary>
+        /// One attachment to one upstream source. Incoming is filled upstream and processed in
+        /// place; Scratch takes the output of each algorithm before it is copied back.
+        /// </summary>
+        private sealed class SourceInput
+        {
+            private readonly DummyImageProvider2 _owner;
+            private readonly IImageProvider _provider;
+
+            internal readonly IImageMatrix Incoming;                    // Входящая матрица.
+            internal readonly IImageMatrix Scratch;                     // Выходящая матрица.
+
+            internal SourceInput(DummyImageProvider2 owner, IImageProvider provider, IImageMatrix incoming, IImageMatrix scratch)
+            {
+                _owner = owner;
+                _provider = provider;
+                Incoming = incoming;
+                Scratch = scratch;
+            }
+
+            internal void Attach()
+            {
+                // Устанавливаем данные об используемой матрице.
+                _provider.AttachMatrix(Incoming);
+                _provider.MatrixUpdated += OnMatrixUpdated;
+            }
+
+            internal void Detach()
+            {
+                // Отменяем использование матрицы.
+                _provider.DetachMatrix(Incoming);
+                _provider.MatrixUpdated -= OnMatrixUpdated;
+            }
+
+            private void OnMatrixUpdated(object sender, MatrixUpdatedEventArgs args)
+            {
+                _owner.InputOnMatrixUpdated(Incoming, args);
+            }
         }
 
 
